The dataset connection keeps its connection string as an opaque blob: the comment on the field even says it is never parsed. Nothing in the extension can ask which data source was configured or read any other setting, and a malformed string such as one missing an '=' is accepted without complaint. The connection should split its connection string into named settings when the string is assigned, matching keys without regard to case and allowing quoted values. It should make the data source and the other settings available to the rest of the extension, and reject malformed strings at once with a clear error.

Today `m_connString` is a plain field. The public `ConnectionString` setter and the string constructor both just copy the text into it, and the doc comment on the field says outright that it is stored only and never parsed. Because of that, anything in the extension that wants a value out of the connection string would have to parse the raw text again on its own. There is also no early signal when the string is nonsense. One caller sets "Data Source=localhost" and then opens the connection, and at present that data source goes nowhere.

I want parsing to happen once, at the moment the string is assigned. The result should be a case-insensitive dictionary of key/value pairs, and the connection should offer a small read-only surface over it. That surface is a `DataSource` property, a `GetSetting(string)` lookup, and a `SettingNames` array. This puts the connection string format in the one class that owns the string, so `DsCommand` and `DsDataReader` can probably use the parsed values later instead of each writing its own parser.

There are two possible places to parse: lazily in `Open`, or eagerly in the setter. I prefer the setter. Open is called by the example program and by a report-running harness that never sets a connection string at all. A parse there would either have to be repeated or cached with invalidation logic. Parsing in the setter also means a bad string fails where it is written, and the stack trace points at the line that set it rather than at some later Open call. The setter parses into a local dictionary first and only then assigns both `m_connString` and `m_settings`. A rejected string therefore leaves the previous string and settings intact rather than half-updated.

The constructor that takes a connection string currently writes the field directly. It has to go through the `ConnectionString` property instead, or a connection built with that constructor would carry a string but an empty settings dictionary. The default constructor needs nothing new, because the settings field gets an empty dictionary in its initializer. A freshly created connection, like the ones built in the tests and the report runner, reports no settings and a null data source.

Null and empty strings must keep working. The report runner opens a connection whose string was never set, so `m_connString` is null there. The parser returns an empty dictionary for null or empty input, and `Open` behaves exactly as before in that case: it writes the same "DsConnection Open" trace line and sets the state to Open. The only addition to `Open` is a second trace line naming the data source, and that line is written only when one was configured.

The grammar I accept is the familiar one. Entries are separated by ';' and each has the form key=value. White space around keys and unquoted values is trimmed. Empty entries, such as a trailing ';' or ";;", are skipped. A value may be wrapped in single or double quotes so that it can contain ';' or '='. Inside quotes, a doubled quote character stands for one literal quote. After a closing quote only white space may follow before the next ';' or the end of the string. Otherwise the string is ambiguous, and I reject it. If the same key appears twice, the later entry wins, which is the behaviour people usually expect from connection strings.

To find the key I scan up to the first '=' or ';' rather than using `IndexOf('=')`. With `IndexOf`, an input like "foo;bar=1" would silently produce a key "foo;bar". With the scan it is reported as an entry without '='. An empty key such as "=x" is rejected as well. An unterminated quote is also an error. Each of these cases throws `ArgumentException` with a message that gives the character position, and the parameter name is "value" because the exception comes out of the property setter.

The data source is looked up under a few common aliases: "Data Source", "Server", "Address", "Addr" and "Network Address". They are checked in that order, so an explicit "Data Source" beats a "Server" entry if both appear. The aliases sit in a static readonly array next to the fields. Because the dictionary uses `StringComparer.OrdinalIgnoreCase`, "data source=x" and "DATA SOURCE=x" both resolve. `GetSetting` trims its key before the lookup, so callers do not have to match the spacing of the original string. It returns null for an unknown key and throws `ArgumentNullException` for a null key, since a null key can only be a programming error. `SettingNames` copies the keys into a fresh array instead of handing out the live key collection, so callers cannot observe a collection that is later swapped out.

I deliberately leave the existing `IntegratedSecurity`, `UserName`, `Password` and `Impersonate` properties alone. Report Server sets those separately through the connection extension interface. Filling them from the connection string as a side effect would change what those getters return for existing callers, and nothing asks for that. `ConnectionTimeout` also stays at zero, and its comment stays true because `Open` still waits on nothing. `Close`, `Dispose`, the transaction stub and `LocalizedName` are untouched.

One example is "Data Source=localhost", the string set by the example program. Today the field holds that text and nothing else knows about it. With the new code, `ConnectionString` still returns exactly "Data Source=localhost" and `DataSource` returns "localhost". `GetSetting("data source")` also gives "localhost", and `SettingNames` is a one-element array. `Open` writes the usual trace line plus "DsConnection data source: localhost".

A second example is "Server = 'a;b' ; Mode=\"x\"\"y\"". Today it is stored untouched. With the new code, `DataSource` returns "a;b" through the "Server" alias, and `GetSetting("Mode")` returns x"y. A string like "Data Source" with no '=' is stored silently today. After the change, assigning it throws `ArgumentException` with "Connection string entry at position 0 has no '='." and the connection keeps whatever string it had before.

That rejection is the one difference an existing caller could notice. A malformed string passed to the constructor or the setter now throws where it used to be stored. None of the known callers pass such a string, and the doc comment on `ConnectionString` should say so. The field comment that claims the string is never parsed becomes false and must be rewritten to describe the parsed settings.

The parser needs `Dictionary` from `System.Collections.Generic` and `StringBuilder` from `System.Text`, so both imports join the file. No other file has to change: `DsCommand` only checks `State`, and the other callers only set the connection string, create commands and open or close the connection.

Tests should pin down several things. Null and empty strings give no settings and a null data source. Key lookup is case-insensitive and trims spaces. A quoted value keeps its ';' and '=' characters, and doubled quotes collapse to one. A later duplicate key overrides an earlier one. The alias order means "Data Source" wins over "Server". Each malformed form throws `ArgumentException`: a missing '=', an empty key, an unterminated quote, and text after a closing quote. After a rejected assignment the previous `ConnectionString` and settings are still in place. Finally, `ConnectionString` must return the original text unchanged whatever was parsed from it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 
 using Microsoft.ReportingServices.DataProcessing;
@@ -12,9 +14,16 @@
     public class DsConnectionWrapper : IDbConnectionExtension
     {
         /// <summary>
-        /// Stored only; the connection string is never parsed here.
+        /// The connection string as given; its settings are parsed into <see cref="m_settings"/>
+        /// whenever it is assigned.
         /// </summary>
         string m_connString;            // the connnection string
+        Dictionary<string, string> m_settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keys that name the data source, in order of preference.
+        /// </summary>
+        private static readonly string[] s_dataSourceKeys = new string[] { "Data Source", "Server", "Address", "Addr", "Network Address" };
         System.Data.ConnectionState m_state;        // the connection state
         private string m_impersonate;
         private bool m_integratedSecurity;
@@ -37,14 +46,16 @@
         public DsConnectionWrapper(string connString)
             : base()
         {
-            m_connString = connString;
+            ConnectionString = connString;
         }
 
         #region IDbConnection Members
 
         /// <summary>
-        /// Gets or sets the connection string
-        /// </summary>
+        /// Gets or sets the connection string. Setting it parses the string into its settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">The connection string is malformed; the previous
+        /// connection string is kept.</exception>
         public string ConnectionString
         {
             get
@@ -53,7 +64,9 @@
             }
             set
             {
+                Dictionary<string, string> settings = ParseConnectionString(value);
                 m_connString = value;
+                m_settings = settings;
             }
         }
 
@@ -80,6 +93,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data source named in the connection string, or <c>null</c> if none is given.
+        /// </summary>
+        public string DataSource
+        {
+            get
+            {
+                foreach (string key in s_dataSourceKeys)
+                {
+                    string value;
+                    if (m_settings.TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a setting from the connection string, or <c>null</c> if it is not set.
+        /// Keys are matched without regard to case or surrounding white space.
+        /// </summary>
+        /// <param name="key">The setting name.</param>
+        /// <returns></returns>
+        public string GetSetting(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            string value;
+            return m_settings.TryGetValue(key.Trim(), out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gets the names of all settings in the connection string.
+        /// </summary>
+        public string[] SettingNames
+        {
+            get
+            {
+                string[] names = new string[m_settings.Count];
+                m_settings.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
 
         /// <summary>
         /// Begins a database transaction. Not supported.
@@ -96,6 +157,11 @@
         public void Open()
         {
             Trace.WriteLine("DsConnection Open");
+            string dataSource = DataSource;
+            if (dataSource != null)
+            {
+                Trace.WriteLine("DsConnection data source: " + dataSource);
+            }
             m_state = System.Data.ConnectionState.Open;
         }
 
@@ -215,5 +281,119 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Splits a connection string into its key/value settings.
+        /// </summary>
+        /// <remarks>
+        /// Entries are separated by ';' and have the form key=value. Keys are matched without
+        /// regard to case and surrounding white space. A value may be enclosed in single or
+        /// double quotes to contain ';' or '='; a doubled quote inside such a value stands for
+        /// one quote. A later entry with the same key replaces an earlier one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The connection string is malformed.</exception>
+        private static Dictionary<string, string> ParseConnectionString(string connString)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(connString))
+            {
+                return settings;
+            }
+
+            int pos = 0;
+            int length = connString.Length;
+            while (pos < length)
+            {
+                // skip white space and empty entries
+                while (pos < length && (char.IsWhiteSpace(connString[pos]) || connString[pos] == ';'))
+                {
+                    pos++;
+                }
+                if (pos >= length)
+                {
+                    break;
+                }
+
+                int keyStart = pos;
+                while (pos < length && connString[pos] != '=' && connString[pos] != ';')
+                {
+                    pos++;
+                }
+                if (pos >= length || connString[pos] != '=')
+                {
+                    throw new ArgumentException(
+                        "Connection string entry at position " + keyStart + " has no '='.", "value");
+                }
+                string key = connString.Substring(keyStart, pos - keyStart).Trim();
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Connection string entry at position " + keyStart + " has no key.", "value");
+                }
+                pos++; // past '='
+
+                while (pos < length && char.IsWhiteSpace(connString[pos]))
+                {
+                    pos++;
+                }
+
+                string value;
+                if (pos < length && (connString[pos] == '"' || connString[pos] == '\''))
+                {
+                    char quote = connString[pos];
+                    int quoteStart = pos;
+                    pos++;
+                    StringBuilder sb = new StringBuilder();
+                    bool closed = false;
+                    while (pos < length)
+                    {
+                        char c = connString[pos];
+                        if (c == quote)
+                        {
+                            if (pos + 1 < length && connString[pos + 1] == quote)
+                            {
+                                sb.Append(quote);
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            closed = true;
+                            break;
+                        }
+                        sb.Append(c);
+                        pos++;
+                    }
+                    if (!closed)
+                    {
+                        throw new ArgumentException(
+                            "Connection string value at position " + quoteStart + " has no closing quote.", "value");
+                    }
+
+                    // only white space may follow the closing quote
+                    while (pos < length && char.IsWhiteSpace(connString[pos]))
+                    {
+                        pos++;
+                    }
+                    if (pos < length && connString[pos] != ';')
+                    {
+                        throw new ArgumentException(
+                            "Connection string has unexpected text at position " + pos + ".", "value");
+                    }
+                    value = sb.ToString();
+                }
+                else
+                {
+                    int valueStart = pos;
+                    while (pos < length && connString[pos] != ';')
+                    {
+                        pos++;
+                    }
+                    value = connString.Substring(valueStart, pos - valueStart).Trim();
+                }
+
+                settings[key] = value;
+            }
+            return settings;
+        }
     }
 }
